When the server accepts a request but sends messages along with it, such as a warning about an order it has just stored, the generic read, add and update helpers drop those messages without a trace. Only a failed request lets any message text out, through the exception.

Code that uses the client should be able to opt in to receiving the messages that come with a successful response, at response and operation level, together with what was being done at the time. Without opting in, results and exceptions, including their texts, must stay as they are.

The five generic helpers, GetEntity, GetCollection, GetChangesSince, AddEntity and UpdateEntity, each dispatch the connection and look at one thing only: responseReader.AllSucceeded. If it is false they call GetErrorReason and throw a BelnoRaConnectorException. If it is true they go straight on to mapping rows. Any message in the response matters only in the first case, because nothing on the success path ever asks for it.

That is a real gap for an integration. A server that takes an order but remarks on it has done two things, and the caller learns about one of them. AddEntity returns the stored row, the calling code carries on, and the remark is gone as soon as the response reader goes out of scope. The information is already in memory, so what is missing is a way out for it.

The way out has to be optional. Turning messages on a successful response into exceptions would break callers that work correctly today, and changing the return types of the helpers would reach into every entity-specific part that calls them. An event on the client avoids both: whoever cares subscribes, and whoever does not sees the same results as before. I call it SucceededWithMessages, since that is exactly the case it stands for, and failures keep their own channel, the exception.

I considered a property holding the messages of the last request. It is simpler to declare, but one public operation can lead to more than one dispatch, and then an earlier warning is overwritten before anyone reads it. It also says nothing about which request the messages belong to. An event raised once per request has neither problem, and it lets more than one part of a program listen.

The event passes two values. The first describes the request, such as the reading, adding or updating of an object of a given type, and is the same phrase that opens the exception text in the failing case. The second is a read-only list with one string per message, made of the severity followed by the text. I do not filter by severity. I would have to guess which levels exist and which ones matter, and a subscriber can decide that from the start of each string.

For the wiring, repeating a reporting call in all five helpers is possible, but the dispatch, the check and the throw are already the same block five times, differing only in the phrase at the front of the message. A seventh line in each copy would make it easy for the next helper to forget it. I therefore put the dispatch, the failure check and the reporting together in one private method, DispatchOrThrow, which takes the connection and the phrase. Each helper keeps its own phrase and hands it over.

The exception text must come out character for character as it does now. Today each helper writes its phrase, then "failed. Reason: " and the reason. The shared method builds the string from the phrase, a space, "failed. Reason: " and the reason, so the result is identical provided the phrase carries no trailing space or full stop. I keep the three different prepositions, since reading is "from", adding is "to" and updating is "in", and anyone matching on those texts should notice nothing.

Take an add of an Order where the server accepts the row and attaches one message whose severity prints as Warning and whose text is "Credit limit exceeded". Under the present lines AllSucceeded is true, the if block is skipped, the row is mapped and returned, and the warning appears nowhere. Under the new lines the same row is returned, but before that a subscriber is called once with the adding phrase for Order and a list holding the single string "Warning Credit limit exceeded".

Now take the same add where AllSucceeded is false and GetErrorReason returns "X". Both before and after, the caller gets a BelnoRaConnectorException whose message ends in "failed. Reason: X". The event is not raised, because the throw comes before the reporting call. A message is therefore never delivered through both channels for the same request.

Messages can hang on the response as a whole or on a single operation in it, so I collect from both, the response first and then the values of OperationResultDictionary. I check both collections for null, because the success path must not start failing over an operation that has nothing to say. Messages on individual rows of a successful request are not gathered; the event covers the response and operation levels, and its comment says so. If the server repeats a message at both levels, it appears twice, which I prefer to hiding one by comparing texts.

With no subscriber, ReportMessages returns before it touches any message, so existing callers do no extra work and run no new risk. With a subscriber but an empty list, the event stays silent as well, so a handler never has to deal with an empty call. I copy the event to a local variable first, so that unsubscribing on another thread between the check and the call cannot produce a null reference.

A handler that throws needs a decision. For AddEntity and UpdateEntity the server has already accepted the change when the handler runs, so an exception from it would look like a failed write and could tempt a caller into retrying. Swallowing it would hide a bug in the handler. I let it through, since that is how events normally behave, and I state the consequence in the comment on the event so that subscribers know to keep their handlers safe.

Existing construction keeps working, because the event needs no constructor argument and callers build the client with a configuration and, in some places, app settings. The event lives on the concrete BelnoRaClient and not on the IBelnoRaClient interface, where a new member would break any other implementer. Code that holds the client only as the interface has to subscribe where it creates it. Some entity-specific parts call GetErrorReason on a response of their own, so they probably dispatch for themselves, and those requests do not raise the event. That matches the request, which speaks of the generic helpers, and such parts can move to the shared method later.

A test should pin down four things: a successful response with a response-level and an operation-level message raises the event once with both strings in that order; a successful response without messages does not raise it; a failed response throws with the present text and does not raise it; and without a subscriber the result is the same as today. The read, add and update phrases deserve one check each, because they now feed both the exception and the event. Forcing a message out of the server may be awkward in an integration test, so how to set that up still has to be checked.

@@ -158,6 +158,19 @@
 
         #region Common members
         /// <summary>
+        /// Raised once per request when the generic read, add and update helpers get a successful
+        /// response that still carries messages, for example warnings. The first argument describes
+        /// the request, the second holds one "severity text" string per message, from the response
+        /// itself and then from its operations. Messages on single rows are not included.
+        /// A failed request throws instead and never raises the event.
+        /// </summary>
+        /// <remarks>
+        /// The server has already accepted the request when the handlers run. An exception from a
+        /// handler reaches the caller of the client, although an add or update has been stored.
+        /// </remarks>
+        public event Action<string, IReadOnlyList<string>> SucceededWithMessages;
+
+        /// <summary>
         /// Scans the operation results, optionally only the one with a given operation number, and
         /// returns the rows of the first projection result. A failed projection stops the scan and
         /// gives an empty collection, the same as when no projection is found.
@@ -206,12 +219,7 @@
         /// </summary>
         private TYPE GetEntity<TYPE>(BelnoRaConnection connection, NewEntityFrom<TYPE> entityFrom, int? operationNo = null)
         {
-            ResponseReader responseReader = connection.Dispatch();
-            if (!responseReader.AllSucceeded)
-            {
-                var reason = this.GetErrorReason(responseReader);
-                throw new BelnoRaConnectorException($"Reading object of type {typeof(TYPE).Name} from BelnoRa failed. Reason: {reason}");
-            }
+            ResponseReader responseReader = this.DispatchOrThrow(connection, $"Reading object of type {typeof(TYPE).Name} from BelnoRa");
 
             return this.GetEntity(responseReader, entityFrom, operationNo);
         }
@@ -233,12 +241,7 @@
         {
             addResultColumns(rowsSelection.Rows);
 
-            ResponseReader responseReader = connection.Dispatch();
-            if (!responseReader.AllSucceeded)
-            {
-                var reason = this.GetErrorReason(responseReader);
-                throw new BelnoRaConnectorException($"Reading object of type {typeof(TYPE).Name} from BelnoRa failed. Reason: {reason}");
-            }
+            ResponseReader responseReader = this.DispatchOrThrow(connection, $"Reading object of type {typeof(TYPE).Name} from BelnoRa");
 
             var entities = new List<TYPE>();
 
@@ -260,12 +263,7 @@
         {
             addResultColumns(rowsSelection.Rows);
 
-            ResponseReader responseReader = connection.Dispatch();
-            if (!responseReader.AllSucceeded)
-            {
-                var reason = this.GetErrorReason(responseReader);
-                throw new BelnoRaConnectorException($"Reading object of type {typeof(TYPE).Name} from BelnoRa failed. Reason: {reason}");
-            }
+            ResponseReader responseReader = this.DispatchOrThrow(connection, $"Reading object of type {typeof(TYPE).Name} from BelnoRa");
 
             // The lower bound is moved back 15 seconds and cut to the minute. For example, fromUtc
             // 10:30:10 becomes 10:29:55 and then 10:29:00, so a change at 10:29:30 is included and
@@ -314,12 +312,7 @@
                 setRowData(row, entity, true);
 
                 addResultColumns(row);
-                var responseReader = connection.Dispatch();
-                if (!responseReader.AllSucceeded)
-                {
-                    var reason = this.GetErrorReason(responseReader);
-                    throw new BelnoRaConnectorException($"Adding object of type {typeof(TYPE).Name} to BelnoRa failed. Reason: {reason}");
-                }
+                var responseReader = this.DispatchOrThrow(connection, $"Adding object of type {typeof(TYPE).Name} to BelnoRa");
 
                 return this.GetEntity(responseReader, entityFrom);
             }
@@ -341,12 +334,7 @@
                 setRowData(rowSelection.Row, entity, false);
 
                 addResultColumns(row);
-                var responseReader = connection.Dispatch();
-                if (!responseReader.AllSucceeded)
-                {
-                    var reason = this.GetErrorReason(responseReader);
-                    throw new BelnoRaConnectorException($"Updating object of type {typeof(TYPE).Name} in BelnoRa failed. Reason: {reason}");
-                }
+                var responseReader = this.DispatchOrThrow(connection, $"Updating object of type {typeof(TYPE).Name} in BelnoRa");
 
                 return this.GetEntity(responseReader, entityFrom);
             }
@@ -397,6 +385,67 @@
             }
 
             return reason;
+        }
+
+        /// <summary>
+        /// Dispatches everything queued on the connection. A response with any failure throws with
+        /// the collected reason; a successful one has its messages reported and is returned. The
+        /// action describes the request without a closing full stop, because it opens the exception
+        /// text and is also passed to the subscribers of SucceededWithMessages.
+        /// </summary>
+        private ResponseReader DispatchOrThrow(BelnoRaConnection connection, string action)
+        {
+            ResponseReader responseReader = connection.Dispatch();
+            if (!responseReader.AllSucceeded)
+            {
+                var reason = this.GetErrorReason(responseReader);
+                throw new BelnoRaConnectorException($"{action} failed. Reason: {reason}");
+            }
+
+            this.ReportMessages(responseReader, action);
+
+            return responseReader;
+        }
+
+        /// <summary>
+        /// Raises SucceededWithMessages when somebody listens and the response has at least one
+        /// message on itself or on one of its operations.
+        /// </summary>
+        private void ReportMessages(ResponseReader responseReader, string action)
+        {
+            var handler = this.SucceededWithMessages;
+            if (handler == null)
+            {
+                return;
+            }
+
+            var messages = new List<string>();
+
+            if (responseReader.Messages != null)
+            {
+                foreach (Message m in responseReader.Messages)
+                {
+                    messages.Add(m.Severity.ToString() + " " + m.Text);
+                }
+            }
+
+            foreach (OperationResult operationResult in responseReader.OperationResultDictionary.Values)
+            {
+                if (operationResult.Messages == null)
+                {
+                    continue;
+                }
+
+                foreach (Message m in operationResult.Messages)
+                {
+                    messages.Add(m.Severity.ToString() + " " + m.Text);
+                }
+            }
+
+            if (messages.Count > 0)
+            {
+                handler(action, messages.AsReadOnly());
+            }
         }
 
         /// <summary>
